The settings bridge talks back to its page by gluing script text together by hand, and every call site does it differently. Strings go through a serializer helper, booleans are turned into text with an inline ternary, and the shortcut result is wrapped in hand-typed single quotes with no escaping at all. Each site also repeats its own null check and swallowed exception. This makes adding a new callback error-prone, and one stray value could break the script. Every page callback should be built and sent one consistent way, with each argument encoded correctly. The page must receive exactly the same values as today.

Right now there are five places where the bridge sends something to the page: `onAssocResult`, `onOfflineState`, `onOfflineProgress`, `onShortcutResult` and `onNewMenuResult` (the last two in `createDesktopShortcut` and `setNewMenu`). Each one builds its script inline. `PushAssocResult` concatenates `"onAssocResult("`, `Js(groupId)`, a comma, and `(state ? "true" : "false")`. The offline pushes chain `Js(desc)` and `Js(btn)` or `Js(message)`. `setNewMenu` repeats the boolean ternary. `createDesktopShortcut` puts `result` between literal single quotes.

The weakness is that the encoding of an argument depends on which site you are reading, not on what the value is. `Js` is the right tool: it runs the value through `JavaScriptSerializer`, which quotes and escapes it and maps null to an empty literal. Yet two of the five callbacks bypass it for booleans, and the shortcut path bypasses it entirely. The shortcut value is probably an enum name lowercased, so today it is harmless. But that only holds because of what `DesktopShortcut.Ensure()` happens to return, not because the script is built safely. Anyone copying that line for a new callback with a free-text argument would produce broken script.

The second repeated idiom is `try { _core?.ExecuteScriptAsync(...); } catch { }`, written out five times. Two of them are nested inside a `RunOnUi` lambda with their own braces. It is noise, and it obscures the only interesting part of each line: which page function is called and with what.

I want a single private method that takes the page function name and its arguments. It serializes every argument through the same serializer and sends the result. `JavaScriptSerializer.Serialize` already turns a boxed bool into `true` or `false` and a string into a quoted, escaped literal. So one `params object[]` path covers every argument type used here, and the ternaries can go. I keep the null-to-empty-string rule from `Js` by applying `?? ""` to each argument, because `desc`, `btn` and `groupId` could in principle be null and the page currently gets `""` in that case.

I considered keeping `Js` and just routing the boolean and shortcut sites through it. That would fix the encoding but leave five copies of the concatenation and exception pattern. I also considered a static shared serializer. But `PushOfflineProgress` can end up running its lambda on the repair's background thread when there is no form handle, and I would rather not rely on the serializer being thread-safe. So I create one serializer per call, as `Js` already does. With the new method in place, `Js` has no remaining callers, and it is private, so I fold it into the builder and update its summary comment to describe the new behaviour.

The null handling must match exactly. With `_core?.ExecuteScriptAsync(expr)`, the argument expression is not evaluated when `_core` is null. So today nothing is serialized and nothing throws in that case. The new method reads `_core` once into a local, returns if it is null, and otherwise builds and executes the script inside a `try` with an empty `catch`. Serialization failures stay swallowed, just as they were when `Js` ran inside the old `try`. In the offline pushes, the read of `_core` still happens inside the `RunOnUi` lambda, so the thread on which it is read does not change. The check in `PushAssocStates` that skips ticks while `_core` is null lies outside these regions and is unaffected.

Here are concrete values. For `setFileAssociation("word", true)` when the host succeeds, the current code sends `onAssocResult("word", true);`. The new code serializes `"word"` to `"word"` and `true` to `true`, joins them with `", "`, and sends the same `onAssocResult("word", true);`. For `createDesktopShortcut` when `Ensure()` throws, `result` stays `"failed"`. Today the page receives `onShortcutResult('failed');`; afterwards it receives `onShortcutResult("failed");`. The quote style differs, but the JavaScript string value is identical. That is the only change in the script text, and the page sees no difference.

For `setNewMenu`, `ok == false` currently produces `onNewMenuResult(false);` through the ternary. The serializer produces the literal `false`, so the text is unchanged. For `PushOfflineState` with `desc` and `btn` from `OfflineStateText`, both values went through `Js` before and go through the same serializer now, joined by `", "`. The output is byte-identical.

Nothing public changes. `openSection`, `back`, `setFileAssociation`, `setNewMenu` and the other members exposed to the page keep their names and signatures. The helper is private. The order of operations in each method stays the same: `setFileAssociation` still updates `_assocSeen` before pushing, `createDesktopShortcut` still tracks analytics before pushing, and `repairOffline` still clears `_offlineRepairing` before the final state push. The comment on `setFileAssociation` that mentions `ExecuteScriptAsync` and `onAssocResult` is still accurate, because the script still goes out through `ExecuteScriptAsync`.

A test should pin down the builder's output for each argument kind. A bool becomes a bare `true` or `false`. A string containing a quote or a newline comes out escaped. A null string becomes `""`. Several arguments are joined with `", "` and the script ends with `);`. A zero-argument call is not used today, but it should yield `name();`. A second check should confirm that when `_core` is null, no script is built or sent.

@@ -101,7 +101,7 @@
 
         private void PushAssocResult(string groupId, bool state)
         {
-            try { _core?.ExecuteScriptAsync("onAssocResult(" + Js(groupId) + ", " + (state ? "true" : "false") + ");"); } catch { }
+            CallPage("onAssocResult", groupId, state);
         }
 
         // 选区浮层：写入开关
@@ -180,20 +180,14 @@
             string ver = SyraBex.Shared.Offline.OfflineEditorAssets.InstalledClientVersion();
             string desc, btn;
             SettingsDialog.OfflineStateText(cap, ver, error, out desc, out btn);
-            RunOnUi(() =>
-            {
-                try { _core?.ExecuteScriptAsync("onOfflineState(" + Js(desc) + ", " + Js(btn) + ");"); } catch { }
-            });
+            RunOnUi(() => CallPage("onOfflineState", desc, btn));
         }
 
         // 补齐进度文案推送
         private void PushOfflineProgress(string message)
         {
             if (string.IsNullOrEmpty(message)) return;
-            RunOnUi(() =>
-            {
-                try { _core?.ExecuteScriptAsync("onOfflineProgress(" + Js(message) + ");"); } catch { }
-            });
+            RunOnUi(() => CallPage("onOfflineProgress", message));
         }
 
         // 编组到弹窗的 UI 线程：走窗口句柄的 BeginInvoke（没有窗口或句柄时直接执行）。
@@ -218,11 +212,27 @@
         }
 
         /// <summary>
-        /// Serialising produces a quoted, escaped JavaScript string literal. Null becomes an empty
-        /// literal.
+        /// Calls a global function on the page. Every argument is serialised to a JavaScript
+        /// literal: strings are quoted and escaped, bools become true/false. A null argument
+        /// becomes an empty string literal. Nothing is sent while the core is null, and any
+        /// failure while building or executing the script is swallowed.
         /// </summary>
-        private static string Js(string s)
-            => new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(s ?? "");
+        private void CallPage(string function, params object[] args)
+        {
+            var core = _core;
+            if (core == null) return;
+            try { core.ExecuteScriptAsync(BuildCall(function, args)); } catch { }
+        }
+
+        // Builds "function(arg1, arg2, ...);" with each argument serialised the same way.
+        private static string BuildCall(string function, object[] args)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = serializer.Serialize(args[i] ?? "");
+            return function + "(" + string.Join(", ", parts) + ");";
+        }
 
         // 清除缓存：清理插件缓存，宿主支持时再清理 WebView2 缓存
         public void clearAllCache()
@@ -241,7 +251,7 @@
             string result = "failed";
             try { result = DesktopShortcut.Ensure().ToString().ToLowerInvariant(); } catch { }
             try { AnalyticsTracker.TrackDesktopShortcutCreate(result); } catch { }
-            try { _core?.ExecuteScriptAsync("onShortcutResult('" + result + "');"); } catch { }
+            CallPage("onShortcutResult", result);
         }
 
         /// <summary>
@@ -281,7 +291,7 @@
             catch { ok = false; }
 
             try { AnalyticsTracker.TrackNewMenuToggle(enabled, ok); } catch { }
-            try { _core?.ExecuteScriptAsync("onNewMenuResult(" + (ok ? "true" : "false") + ");"); } catch { }
+            CallPage("onNewMenuResult", ok);
         }
     }
 }
